The four tasking service addresses in WebService each spell out the whole address by hand, so the application folder is written twice per environment and the service page four times. A change to either must be repeated exactly, and a slip would leave a primary and its alternate pointing at different places. State each shared part once, keeping all four addresses and their public fields exactly as they are.

Test1Url, Test2Url, Live1Url and Live2Url are four complete string literals. Read side by side, they vary in only two respects: the server at the front and the application folder after it. Both test addresses use /Tasking/Zebra, both live ones use /Attend, and all four finish with /Web/Services/TaskingUserWebService.asmx. Nothing in the code expresses that the members of a pair must agree on everything after the server; it holds only because the text was typed the same way each time. This matters because the Android service compares its SoapUrl with Live1Url and moves to Live2Url on a match, so a mistake in the second live address would probably surface only when that switch happens.

I want the folder of each environment and the service page to be named constants, with one small private static method joining server, folder and page. The fields then show only what distinguishes them. Plain constant concatenation in each field would also work, but either the page would still be appended four times or the folder constants would have to swallow it, hiding the fact that the page is common to both environments. A single method keeps the order of the parts in one place. Moving the addresses into a settings object would be a bigger step and would disturb code that reads these fields by name.

The fields have to remain public, static and assignable, since their comment says any code can reassign them and every instance then sees the new value. I therefore leave the declarations alone and alter only the initial values. The new method takes strings and reads only a constant, so it is safe to call from static field initializers: constants do not depend on the textual order in which static fields are set, and it does not matter that they are declared below the fields.

Taking Live1Url, the present literal has the path /Attend/Web/Services/TaskingUserWebService.asmx after its server. Afterwards the same server is joined to /Attend and then to /Web/Services/TaskingUserWebService.asmx, which gives the same characters. For Test2Url the port 4446 belongs to the server part, so it still comes before /Tasking/Zebra. The schemes also stay with the servers, which keeps https for the test pair and http for the live pair. No slash is doubled or lost, because the servers end without one and both the folders and the page begin with one.

One subtle difference is that the values are now put together when the type is initialized instead of being literals. String comparison with == goes by content, so the Android check behaves the same. A test should pin all four fields to their full expected text, and should also check that, from the folder onward, each pair is identical. Comparing complete strings matters most, since a missing slash would still compile.

@@ -30,11 +30,22 @@
         /// Public static and not readonly, so any code can reassign these endpoints, and the new
         /// value is then seen by every WebService instance in the process.
         /// </summary>
-        public static string Test1Url = "https://tasking.example/Tasking/Zebra/Web/Services/TaskingUserWebService.asmx";
-        public static string Test2Url = "https://tasking.example:4446/Tasking/Zebra/Web/Services/TaskingUserWebService.asmx";
-
-        public static string Live1Url = "http://redirection3.example/Attend/Web/Services/TaskingUserWebService.asmx";
-        public static string Live2Url = "http://redirection4.example/Attend/Web/Services/TaskingUserWebService.asmx";
+        public static string Test1Url = BuildServiceUrl("https://tasking.example", TestApplicationPath);
+        public static string Test2Url = BuildServiceUrl("https://tasking.example:4446", TestApplicationPath);
+
+        public static string Live1Url = BuildServiceUrl("http://redirection3.example", LiveApplicationPath);
+        public static string Live2Url = BuildServiceUrl("http://redirection4.example", LiveApplicationPath);
+
+        /// <summary>
+        /// Application folder shared by both addresses of an environment.
+        /// </summary>
+        private const string TestApplicationPath = "/Tasking/Zebra";
+        private const string LiveApplicationPath = "/Attend";
+
+        /// <summary>
+        /// Service page below the application folder, the same in every environment.
+        /// </summary>
+        private const string ServicePagePath = "/Web/Services/TaskingUserWebService.asmx";
 
         /// <summary>
         /// Instance properties, unlike the static endpoint fields, so each WebService can hold its
@@ -49,6 +60,16 @@
         public WebService(IAnalyticsService analyticsService, IClientDevice clientDevice)
         {
             
+        }
+
+        /// <summary>
+        /// Joins the parts as they stand: server is the scheme, host and optional port without a
+        /// trailing slash, and applicationPath starts with a slash. The static endpoint fields
+        /// call this while they are initialized, so it must not read any of them.
+        /// </summary>
+        private static string BuildServiceUrl(string server, string applicationPath)
+        {
+            return server + applicationPath + ServicePagePath;
         }
 
         /// <summary>
